Placing a switch board can only produce a busbar whose loads are all of one type: the command asks once for a type and once for a number. A board feeding, say, two passive loads and a motor cannot be placed in one go. Let the user build the row from several type-and-number groups, laid out left to right in the order entered. Pressing Enter after a group finishes the row, so a uniform row costs one extra Enter. Cancelling any of these prompts places nothing. The number must be whole, because a fractional one gives mismatched load counts today.

The placement method asks two questions after the drop point is picked: a keyword prompt for the load type and a number prompt for how many. Both answers are single values, and both loops that follow consult the same `pKeyRes.StringResult` on every pass. The first loop adds downstream bunches to the `BusbarDistributionBunch`, and the second places the loads in the drawing. Since the type never varies with the loop index, every load on a new busbar has to be the same kind.

That is an odd restriction for this command, because nothing in the loops depends on it. Each pass already creates one bunch and picks its class through an if/else chain, and each pass of the second loop places one load at its own point. The row is uniform only because the input is. So the need is met by collecting a richer answer from the user and letting both loops look up the type for the load they are on.

The second weakness sits in the same input. The number is read with `PromptDoubleOptions`, so a fraction is accepted. The downstream loop compares `i` with the raw double, while the placement loop uses `loadFrom`, which is the value cast to int. For 2.5 the first loop runs for 0, 1 and 2 and adds three downstream bunches, but only two loads are placed. For 0.5 the check above zero passes, one downstream bunch is added and no load is placed at all.

I want one source of truth for the row: a list with one entry per load, in the order they stand from left to right. Its length is the count, and the entry at index `i` is the type of load `i`. The downstream loop, the busbar position and the placement loop all read from that list, so they cannot disagree about how many loads there are or which kind comes where.

For the dialogue I repeat the two prompts that already exist. A group is a type plus a number, and after each group the type prompt comes back with one more choice, Finish, which is also its default. The first time round Finish is not offered and the default stays Passive, because a busbar without loads is something this command places today only for a number below one, and I do not want to keep it.

The alternative is to ask for the total first and then for the type of each load. That suits a short mixed row but is tedious for a board with ten sockets, where it would mean ten identical answers. Groups keep the common case short. Another option is a separate yes/no question after each group, but that costs an extra answer whenever the user does want to go on, and it needs a new message text. Reusing the type prompt needs only one new keyword next to Passive, Socket and Motor.

The price is one more Enter for a uniform row. Where the user now answers type and number and is done, the type prompt appears again and Enter closes it. Any script or macro that drives the command by feeding it answers has to supply that last Enter too. I think this is acceptable, and it is the one thing existing users will notice even if they never mix loads.

Cancelling needs a clear rule once there are several prompts. Today a type prompt that does not return OK leaves the method, while the number prompt's status is never looked at, only its value. I make both prompts check the status, and a cancel anywhere in the dialogue gives an empty list, including the groups entered before it. The busbar and its loads are generated only after the list is known, so an empty list means nothing is placed. Keeping the earlier groups on Escape would be surprising, since Finish is the explicit way to accept them.

The number prompt becomes an integer prompt with the same message, the same default of 1 and the same refusal of zero and negatives. A fraction can then no longer reach the loops. With whole numbers the truncation and the two variables around it serve no purpose, so `noLoads` and `loadFrom` go, and the placement loop simply runs over the list.

Take a concrete row: two passive loads, then one motor, with the busbar origin at X = 1000. Under the present lines the user can get three passive loads or three motors at 920, 1080 and 1240, but not a mixture. Under the new lines the list holds passive, passive, motor. Passive loads land at 920 and 1080 and the motor at 1240, and the downstream bunches are added in that same order. The spacing expression itself is untouched, so a uniform row of three ends up at the same points as before.

The keyword values "1", "2" and "3" are compared through `Convert.ToInt32` in four places. With a fourth value joining them, I give them names in a small private class and compare the strings directly. I keep the if/else chains where they are, with motor as the final branch, rather than moving them into a shared factory. The two loops do different work per type, so a factory would save little and would make the change harder to follow.

`GetBusbarLocationPoint` takes the count to decide how far left the busbar starts. It has to receive the total over all groups, not the size of the last one, and the list's length is exactly that. An int passes to it without any cast of mine, and for whole numbers it gets the same value as today.

Other code does not need to follow. The ribbon starts the command through `Call_PlaceSwitchBoard` without arguments, and the other placement classes only borrow `BusbarShapeColorIndex.GREEN` from here. Both stay as they are. The generated bunch now holds different downstream types side by side; `Downstream` already accepts all three, but whether the generator lays out a mixed bunch as well as a uniform one should still be checked in a drawing.

A check of the work should pin down a few things. One group followed by Enter gives the same row as before. Two passive loads and a motor give three downstream bunches and three placed loads in matching order. Two groups of the same type behave like one group of their sum. Escape at the first type prompt, at a number prompt and at a later type prompt each place nothing. Finally, 2.5 is not accepted as a number of loads.

@@ -1,9 +1,10 @@
 /*
- * Places a distribution busbar and a row of identical loads on the single-line diagram.
+ * Places a distribution busbar and a row of loads, of one type or mixed, on the single-line diagram.
  * Call_PlaceSwitchBoard first makes sure the block library and the distributional block are in the
  * drawing. It then saves the user's system variables, applies snap settings, runs
  * ProcessPlaceDistributionalBlock and restores the saved values. That method takes a point from
- * the jig and asks for the load type and count. It generates the busbar bunch at a point shifted
+ * the jig and asks for the loads in groups, each made of a load type and a count, until the user
+ * finishes the row. It generates the busbar bunch at a point shifted
  * by GetBusbarLocationPoint, places each load through the builder's load helpers and writes the
  * busbar polarity. When the connection check allows it, it propagates topology and opens the
  * component editor.
@@ -38,6 +39,18 @@
             internal const int BLUE = 5;
         }
 
+        /// <summary>
+        /// Global keyword names of the load type prompt. All but FINISH also stand for the type of
+        /// a single load in the row.
+        /// </summary>
+        private static class LoadTypeKeyword
+        {
+            internal const string FINISH = "0";
+            internal const string PASSIVE = "1";
+            internal const string SOCKET = "2";
+            internal const string MOTOR = "3";
+        }
+
         public Busbar(SLDBuilder builder)
         {
             this.SLDBuilder = builder;
@@ -80,38 +93,22 @@
             {
                 Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
 
-                PromptKeywordOptions pKeyOpts = new PromptKeywordOptions("\n " + Resources.CompositeApplicationResource.resEntertypeofLoad);
-                // Each keyword's global name is a digit, so StringResult later converts to 1, 2 or
-                // 3; pressing Enter takes the default, a passive load.
-                pKeyOpts.Keywords.Add("1", "Passive");
-                pKeyOpts.Keywords.Add("2", "Socket");
-                pKeyOpts.Keywords.Add("3", "Motor");
-                pKeyOpts.Keywords.Default = "1";
-
-                PromptResult pKeyRes = ed.GetKeywords(pKeyOpts);
-                if (pKeyRes.Status != PromptStatus.OK)
-                    return;
-
-                // The count is read as a double, and the prompt refuses zero and negatives;
-                // nothing below runs unless the value is above zero.
-                PromptDoubleOptions opt = new PromptDoubleOptions("\n " + Resources.CompositeApplicationResource.reEnterNumberOfLoads);
-                opt.AllowNegative = false;
-                opt.AllowZero = false;
-                opt.DefaultValue = 1;
-                PromptDoubleResult ppDbRes = ed.GetDouble(opt);
-                if (ppDbRes.Value > 0)
+                // One entry per load, from left to right. The list is empty when the user cancels,
+                // and then neither the busbar nor any load is generated.
+                List<string> loadTypes = ReadLoadTypes(ed);
+                if (loadTypes.Count > 0)
                 {
                     BusbarDistributionBunch bdib = new BusbarDistributionBunch();
-                    // One downstream load bunch of the chosen type is added for each requested
-                    // load, and any choice other than 1 or 2 yields a motor load.
-                    for (int i = 0; i < ppDbRes.Value; i++)
-                    {
-                        if (Convert.ToInt32(pKeyRes.StringResult) == 1)
+                    // One downstream load bunch is added for each entry, in the order of the row,
+                    // and any type other than passive or socket yields a motor load.
+                    for (int i = 0; i < loadTypes.Count; i++)
+                    {
+                        if (loadTypes[i] == LoadTypeKeyword.PASSIVE)
                         {
                             PassiveLoadBunch plb = new PassiveLoadBunch();
                             bdib.Downstream.Add(plb);
                         }
-                        else if (Convert.ToInt32(pKeyRes.StringResult) == 2)
+                        else if (loadTypes[i] == LoadTypeKeyword.SOCKET)
                         {
                             SocketLoadBunch slb = new SocketLoadBunch();
                             bdib.Downstream.Add(slb);
@@ -125,7 +122,7 @@
 
                     // The busbar origin is moved left of the dropped point by the width from
                     // GetBusbarLocationPoint and lowered by 5.
-                    Point3d bussbarPlacePoint = GetBusbarLocationPoint(droppedPt, ppDbRes.Value); 
+                    Point3d bussbarPlacePoint = GetBusbarLocationPoint(droppedPt, loadTypes.Count);
 
                     ExtendedProperties.SetOrigin(bdib, bussbarPlacePoint);
                     SLDGenerator slg = new SLDGenerator(HostApplicationServices.WorkingDatabase);
@@ -135,27 +132,23 @@
                     // Loads will be drawn from bussbar mid - 100
                     double loadLength = 160;
                     double offset = 20;
-                    double noLoads = ppDbRes.Value;
-                    // The count is truncated to a whole number of loads to place, so 3 gives three
-                    // iterations.
-                    double loadFrom = ((int)noLoads);
                     string polarity = string.Empty;
 
-                    for (int i = 0; i < loadFrom; i++)
+                    for (int i = 0; i < loadTypes.Count; i++)
                     {
                         // Loads are spaced 160 apart, starting 80 left of the busbar origin; a
                         // busbar at X = 1000 puts loads at 920, 1080, 1240 and so on.
                         Point3d placeLoadPoint = new Point3d(bussbarPlacePoint.X - 100+offset+i * loadLength ,
                             bussbarPlacePoint.Y,
                             bussbarPlacePoint.Z);
-                        if (Convert.ToInt32(pKeyRes.StringResult) == 1)
+                        if (loadTypes[i] == LoadTypeKeyword.PASSIVE)
                         {
                             PassiveLoadBunch plb;
                             // Each load is generated as its own bunch at that point by the
                             // builder's load helper, and the returned bunch is not used here.
                             SLDBuilder.PassiveLoad.PlacePassiveLoad(placeLoadPoint, out plb);
                         }
-                        else if (Convert.ToInt32(pKeyRes.StringResult) == 2)
+                        else if (loadTypes[i] == LoadTypeKeyword.SOCKET)
                         {
                             SocketLoadBunch slb;
                             SLDBuilder.SocketLoad.PlaceSocketLoad(placeLoadPoint, out slb);
@@ -194,6 +187,74 @@
                     }
                 }
             } // enter droped point
+        }
+
+        /// <summary>
+        /// Asks for the loads of the row group by group, a group being a load type and a count.
+        /// Returns one load type keyword per load, from left to right in the order entered, or an
+        /// empty list when any of the prompts is cancelled.
+        /// </summary>
+        private List<string> ReadLoadTypes(Editor ed)
+        {
+            List<string> loadTypes = new List<string>();
+
+            // The row needs at least one load, so the first prompt does not offer to finish.
+            string loadType = PromptLoadType(ed, false);
+            while (loadType != LoadTypeKeyword.FINISH)
+            {
+                int count = (loadType == null) ? 0 : PromptLoadCount(ed);
+                if (count == 0)
+                {
+                    // A cancelled prompt drops the groups entered before it as well.
+                    loadTypes.Clear();
+                    break;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    loadTypes.Add(loadType);
+                }
+
+                loadType = PromptLoadType(ed, true);
+            }
+
+            return loadTypes;
+        }
+
+        /// <summary>
+        /// Asks for the load type of the next group and returns its keyword, or null when the
+        /// prompt is cancelled. With canFinish set, Finish is offered too and is what Enter takes;
+        /// otherwise Enter takes a passive load.
+        /// </summary>
+        private string PromptLoadType(Editor ed, bool canFinish)
+        {
+            PromptKeywordOptions pKeyOpts = new PromptKeywordOptions("\n " + Resources.CompositeApplicationResource.resEntertypeofLoad);
+            pKeyOpts.Keywords.Add(LoadTypeKeyword.PASSIVE, "Passive");
+            pKeyOpts.Keywords.Add(LoadTypeKeyword.SOCKET, "Socket");
+            pKeyOpts.Keywords.Add(LoadTypeKeyword.MOTOR, "Motor");
+            if (canFinish)
+            {
+                pKeyOpts.Keywords.Add(LoadTypeKeyword.FINISH, "Finish");
+            }
+            pKeyOpts.Keywords.Default = canFinish ? LoadTypeKeyword.FINISH : LoadTypeKeyword.PASSIVE;
+
+            PromptResult pKeyRes = ed.GetKeywords(pKeyOpts);
+            return (pKeyRes.Status == PromptStatus.OK) ? pKeyRes.StringResult : null;
+        }
+
+        /// <summary>
+        /// Asks for the number of loads in a group. The prompt takes whole numbers above zero
+        /// only, so a result of 0 means that it was cancelled.
+        /// </summary>
+        private int PromptLoadCount(Editor ed)
+        {
+            PromptIntegerOptions opt = new PromptIntegerOptions("\n " + Resources.CompositeApplicationResource.reEnterNumberOfLoads);
+            opt.AllowNegative = false;
+            opt.AllowZero = false;
+            opt.DefaultValue = 1;
+
+            PromptIntegerResult countRes = ed.GetInteger(opt);
+            return (countRes.Status == PromptStatus.OK) ? countRes.Value : 0;
         }
 
         /// <summary>
